Captions for network adapters are looked up by MAC address alone. When two adapters share a MAC, as a virtual switch and the card beneath it can, only the record read last keeps its caption, so one interface is described with the other's text. Each interface should carry the caption of its own adapter record whenever Windows lets us tell the records apart. Where it does not, today's MAC-based answer should remain. Which interfaces are reported must not change; only the caption, and any text built from it, may differ for adapters sharing a MAC.

The weakness is in how the captions are cached. The constructor stores each one with captionMap[mac] = caption, and the comment on that field already admits that when two adapters share a MAC, the one read later wins. The lookup then asks captionMap for the interface's MAC and takes whatever is there. Nothing at that point can reveal that a second record existed, because the earlier caption has already been overwritten. A MAC is not a unique key for adapters on Windows: virtual switches, bridges and teams can all present the address of a card below them.

Take two WMI records that both have the MAC 00:15:5D:01:02:03. The first has the caption "[00000001] Ethernet Adapter" and the identifier {11111111-1111-1111-1111-111111111111}; the second has "[00000007] Virtual Switch Adapter" and {22222222-2222-2222-2222-222222222222}. Today captionMap ends up with one entry holding the second caption, so the interface that belongs to the first record also gets "[00000007] Virtual Switch Adapter". If WMI returns the records in the other order, the mistake simply moves to the other interface.

Win32_NetworkAdapter has a GUID property, and on Windows NetworkInterface.Id carries the same braced identifier. That gives me a key that really names one adapter. I keep a second dictionary, captionByIdMap, filled in the same loop from the same record, so there is no further query. With the two records above, the first interface now finds its own entry and gets "[00000001] Ethernet Adapter", while the second still gets "[00000007] Virtual Switch Adapter", whatever the reading order.

The tempting alternative is to replace the MAC key with the identifier altogether. I don't want that, because the MAC lookup also decides whether an interface is reported: a miss returns null. If the identifier alone were enough, an interface whose MAC text has no match in captionMap would start to appear, and one whose record has no GUID would vanish. So FindCaption checks captionMap first and returns null on a miss, exactly as the present condition leads to. Only after that does the identifier choose between captions. The set of adapters returned stays as it is, and only the text can change.

Another way would be to keep a list of captions per MAC and pick one by comparing descriptions. That relies on two pieces of driver text agreeing, and identical cards would still be ambiguous. The identifier needs no such guesswork, and a plain second dictionary reads like the one that is already there.

Some records may have no GUID value. I read it with the same null-tolerant ToString call that the MAC uses and leave the identifier cache alone when the result is null or empty. The interface then falls back to the MAC caption, which is today's answer, including the rule that the later record wins. An interface with a unique MAC gets the same caption by either route, since both dictionaries are filled from one record. I compare identifiers without regard to case, because hexadecimal digits may be written either way and a difference in case should not cost us the match. The MAC comparison stays exact, and its comment moves along with the lookup.

Callers need no adjustment. SystemService creates the helper with a parameterless constructor, and that signature does not move. The one thing they can notice is a different Caption for adapters that share a MAC, and probably a different display name, as that is most likely derived from the caption. The file's opening comment describes the join as being on the MAC address only, so it has to mention the identifier as well.

A test should pin down four cases: two records with one MAC and different identifiers each yield their own caption in either order; a record without a GUID falls back to the MAC caption; identifiers that differ only in case still match; and an interface with an unknown MAC is still skipped even when its identifier is cached. The constructor talks to WMI directly, so checking this probably needs a machine with a virtual switch, or a seam for supplying records, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Builds network adapter descriptions by joining .NET network interfaces with WMI adapter records
- * on their MAC address. The constructor queries WMI once and caches MAC-to-caption pairs.
- * GetNetworkAdapterInfo then looks each interface up in that cache, skips it when it has no IPv4
- * address or no cached caption, and adds the first gateway and a formatted link speed.
+ * on their MAC address, and on the interface identifier where several adapters share a MAC. The
+ * constructor queries WMI once and caches the captions under both keys. GetNetworkAdapterInfo then
+ * looks each interface up in those caches, skips it when it has no IPv4 address or no caption
+ * cached for its MAC, and adds the first gateway and a formatted link speed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// Keyed by the WMI MACAddress string; when two adapters share a MAC, the one read later wins.
     /// </summary>
     private Dictionary<string, string> captionMap = new();
+
+    /// <summary>
+    /// Keyed by the WMI GUID string, which equals <see cref="NetworkInterface.Id"/> on Windows.
+    /// Tells apart adapters that share a MAC; adapters without a GUID are only in
+    /// <see cref="captionMap"/>.
+    /// </summary>
+    private Dictionary<string, string> captionByIdMap = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Initializes a new <see cref="NetworkAdapterInfoHelper"/>.
@@ -48,6 +56,12 @@
             }
 
             captionMap[mac] = caption;
+
+            var id = mo.Properties["GUID"].Value?.ToString();
+            if (!string.IsNullOrEmpty(id))
+            {
+                captionByIdMap[id] = caption;
+            }
         }
     }
 
@@ -65,9 +79,8 @@
         }
 
         var mac = NetworkUtils.GetMacAddress(ni);
-        // The dictionary compares keys as exact strings, so the MAC returned here must match the
-        // WMI text exactly.
-        if (!captionMap.TryGetValue(mac, out string? caption))
+        var caption = FindCaption(ni, mac);
+        if (caption is null)
         {
             return null;
         }
@@ -85,6 +98,27 @@
             DefaultGateway = GetGateway(ni),
             Speed = GetSpeed(ni.Speed),
         };
+    }
+
+    /// <summary>
+    /// Finds the WMI caption for an interface. The MAC decides whether the interface is known at
+    /// all; the identifier then selects its own record when several adapters share that MAC.
+    /// </summary>
+    /// <param name="ni">A <see cref="NetworkInterface"/> object.</param>
+    /// <param name="mac">The MAC address of <paramref name="ni"/>.</param>
+    /// <returns>The caption, or null when no cached adapter has this MAC.</returns>
+    private string? FindCaption(NetworkInterface ni, string mac)
+    {
+        // The dictionary compares keys as exact strings, so the MAC passed here must match the
+        // WMI text exactly.
+        if (!captionMap.TryGetValue(mac, out string? sharedCaption))
+        {
+            return null;
+        }
+
+        return captionByIdMap.TryGetValue(ni.Id, out string? ownCaption)
+            ? ownCaption
+            : sharedCaption;
     }
 
     private string? GetGateway(NetworkInterface ni)
